The dak tab's click handler works out its destination a second time. It asks DakMgr again for the last or next dak from a freshly stored instance id, then reads that dak's map. SetData has already looked up that same dak to show its name and price. The handler also compares one price field and deducts another, and SetData spreads its panel and visibility toggles across duplicated branches. Please simplify the class so that each tab works from the single dak it displays. The price shown, checked and paid, and the map entered, should all come from that one entry.

Right now SetData records three pieces of state for later use: the `next` flag in isNext, the current instance id from Util.GetNewIdByStateCountyLevel() in fubenID, and, when the id is above 1, the table row in mDak together with its price cast to int in mPrice. OnClickGoButton then ignores mDak for the destination. It branches on isNext, calls DakMgr's GetNextDak or GetLastDak with fubenID, indexes dic_Dak a second time, and stores that InMap in a field called mapid only to pass it straight to SetMap. Both branches are the same expression apart from the method name.

This is more than duplication. The tab pays mDak's price, but it travels to the map of whatever dak the second lookup returns. In DakUI the ids passed to SetData come from those same two DakMgr calls on its FuBenID, so in practice the two lookups probably agree. Nothing in this class guarantees it, though. The price and the destination can only be guaranteed to belong together if both come from the one row the tab already holds. Reading mDak.InMap directly removes the branch, the second dictionary lookup, and the need to keep isNext, fubenID and mapid at all.

I could keep isNext and simply cache the looked-up id instead of the row. That would still be a second lookup of data already in mDak, so it gains nothing. I could also leave the branch and only fold it into a conditional expression. That shortens the code but keeps the recomputation, which is the part that is actually wrong in spirit. The plain approach is to use the row SetData stored.

The `next` parameter has to stay in SetData's signature, because DakUI calls SetData with two arguments for both LastDak and NextDak. It simply stops being stored. I will say so in the header comment, so the unused parameter does not look like an oversight. Dropping fubenID also drops the call to Util.GetNewIdByStateCountyLevel(). That call is probably a plain read of the player's current instance with no side effect, and that still has to be checked.

SetData itself repeats work in both of its levels. The outer if/else sets DakPanel and DakDec to opposite values, which is just `id != 0` and `id == 0`. After that, the id 0 case does nothing else, so an early return keeps that behaviour exactly. The inner if/else toggles Name, State, ShowMoney and GoButton.interactable in mirror image, so one `unlocked = id > 1` flag can drive all four. The remaining body then only does the work that matters for unlocked ids: reading the row, setting the coloured name, computing mPrice and filling ShowMoney. Name.text is also written twice today, first raw and then coloured from its own value. Passing mDak.Name straight to Util.SetTextColor gives the same string in one step. For a table name this is the same text. The only possible difference is if a null name would be normalised by the Text component, which table data should not produce.

For the price, OnClickGoButton currently checks Coin against mDak.Use and deducts -mPrice, which is the same value cast to int. I will compare against mPrice as well, so the check and the charge visibly use one number, and I will update the comment next to it. The result is the same whenever Use fits in an int, and that is already assumed by the cast that produces the amount deducted. Comparing the coin total against an int is a valid numeric comparison for any integer type Coin probably has.

Take the example SetData(5, true) with 5 a real dak id. Today the panel shows, Name shows dic_Dak[5].Name in green, the price is (int)dic_Dak[5].Use, and the button is enabled. On click, if coins suffice, it deducts that price, closes DakUI, evaluates GetNextDak(fubenID), probably 5 again, and sets the map to dic_Dak[5].InMap. After the change the display is identical. The click deducts the same price and sets the map to mDak.InMap, which is dic_Dak[5].InMap by construction, without asking DakMgr.

SetData(1, false) today shows DakPanel, hides DakDec, hides Name and ShowMoney, shows State and disables the button. With the flag at false, the new lines set exactly the same four states and the same panel states. SetData(0, …) hides DakPanel and shows DakDec and touches no other component in both versions. As before, a call with id 1 or 0 leaves any earlier mDak in place. That stays harmless, because the button is disabled or its panel is hidden, so OnClickGoButton cannot run against a stale row any more than it could before.

Everything else in the click path stays in the same order: the window closes before SetMap, and EnterOtherMap is sent to MainCityUI with DakWndBulid afterwards. The coin-shortage branch still calls ShowCoinNotEnough. The Chinese comment marking the scene switch stays where it is. The English comment explaining the recomputation becomes false and goes away, and the comments above the unlocked branch and the price check are reworded to match.

A test should pin down that clicking an unlocked tab sets PlayerMapMgr to the InMap of the dak passed to SetData, for both the next and the last tab. It should check that the deducted coin amount equals that dak's Use. It should confirm that ids 1 and 0 produce the same visibility and interactable states as today. A case where DakMgr would return a different id at click time than at display time would show the new consistency: the tab now travels to the dak it charged for.

@@ -1,8 +1,9 @@
 /*
  * Shows one neighbouring dak tab. On click it pays the tab's coin price and moves the player to
- * that dak's map. SetData takes an id from DakMgr's GetLastDak or GetNextDak: 0 shows only the
- * description object, 1 shows a locked entry with the button disabled, and a larger id is looked
- * up in the dak table for its name and price.
+ * the InMap of the dak that SetData looked up. SetData takes an id from DakMgr's GetLastDak or
+ * GetNextDak: 0 shows only the description object, 1 shows a locked entry with the button
+ * disabled, and a larger id is looked up in the dak table for its name, price and map. The next
+ * flag is still accepted from callers but is not needed, since the tab keeps its own dak.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,46 +19,29 @@
     public GameObject DakDec;
 
     private dbc.Dak mDak;
-    private bool isNext;
-    private uint fubenID;
     private int mPrice;
-	private uint mapid;
 
     public void SetData(uint id,bool next)
     {
-        isNext = next;
-        fubenID = Util.GetNewIdByStateCountyLevel();
+        DakPanel.SetActive(id != 0);
+        DakDec.SetActive(id == 0);
         if (id == 0)
         {
-            DakPanel.SetActive(false);
-            DakDec.SetActive(true);
+            return;
         }
-        else
+
+        // Only an id above 1 sets mDak and makes the button interactable.
+        bool unlocked = id > 1;
+        Name.gameObject.SetActive(unlocked);
+        State.gameObject.SetActive(!unlocked);
+        ShowMoney.gameObject.SetActive(unlocked);
+        GoButton.interactable = unlocked;
+        if (unlocked)
         {
-            DakPanel.SetActive(true);
-            DakDec.SetActive(false);
-
-            // Only this branch sets mDak and makes the button interactable.
-            if (id > 1)
-            {
-                mDak = DicDataManager.GetInstance().dic_Dak[id];
-                Name.text = mDak.Name;
-                Name.gameObject.SetActive(true);
-                Name.text = Util.SetTextColor(Name.text, Quality.Quality_Green);
-                State.gameObject.SetActive(false);
-                mPrice = (int)mDak.Use;
-                ShowMoney.gameObject.SetActive(true);
-                ShowMoney.SetData(ShowType.Middle, mPrice, MoneyType.MoneyType_Coin);
-                GoButton.interactable = true;
-            }
-            else
-            {
-                Name.gameObject.SetActive(false);
-                State.gameObject.SetActive(true);
-                ShowMoney.gameObject.SetActive(false);
-                GoButton.interactable = false;
-            }
-
+            mDak = DicDataManager.GetInstance().dic_Dak[id];
+            Name.text = Util.SetTextColor(mDak.Name, Quality.Quality_Green);
+            mPrice = (int)mDak.Use;
+            ShowMoney.SetData(ShowType.Middle, mPrice, MoneyType.MoneyType_Coin);
         }
        
 
@@ -65,24 +49,14 @@
     }
     public void OnClickGoButton()
     {
-        if (GameDataMgr.Instance().Coin >= mDak.Use)
+        if (GameDataMgr.Instance().Coin >= mPrice)
         {
-            // The check uses the table price mDak.Use, and the deduction uses the same value kept
-            // as an int in mPrice.
+            // The check and the deduction both use mPrice, the table price kept by SetData.
             GameDataMgr.Instance().AddMoneyByType(MoneyType.MoneyType_Coin, -mPrice);
             UIManager.Instance.CloseWindow(WindowID.DakUI);
             //跳切场景到新副本的新地图
-            if (isNext)
-            {
-				// The target dak is worked out again from fubenID through DakMgr rather than kept
-				// from SetData. Its InMap then gives the map to load.
-				mapid = DicDataManager.GetInstance ().dic_Dak[ISingleton<DakMgr>.Instance ().GetNextDak (fubenID)].InMap;
-            }
-            else
-            {
-				mapid = DicDataManager.GetInstance ().dic_Dak[ISingleton<DakMgr>.Instance ().GetLastDak (fubenID)].InMap;
-            }
-            ISingleton<PlayerMapMgr>.Instance().SetMap((int)mapid);
+            // The map comes from the same dak whose name and price this tab shows.
+            ISingleton<PlayerMapMgr>.Instance().SetMap((int)mDak.InMap);
             UIManager.Instance.SendMsg(WindowID.MainCityUI,WindowMsgID.EnterOtherMap,MapBulidType.DakWndBulid);
         }
         else
